Setters reached from Initialize in FunctionBase can see that initialization is in progress, but nothing tells them when it has finished. An override of EndPosition that skips dependent work during initialization has no later moment to do it.

Derived classes should be able to hand over such work. It should run once when initialization completes, even if handed over repeatedly, or immediately if none is in progress.

A failed initialization must discard the waiting work and no longer leave the function marked as initializing. The exception should still reach the caller. Clones must not inherit waiting work.

Initialize raises m_includeTimerMargin, runs the base initialization, assigns the factory, the two measure systems and finally EndPosition, and then lowers the flag. Derived classes read that flag through IsInitializing. So an override of the EndPosition setter can find out that it is being called from Initialize, and that is all it can find out. Lowering the flag is a plain field assignment that nobody hears about.

That makes the flag only half useful. The natural reason to ask whether initialization is running is to hold back something that depends on the complete function, such as recomputing values from the end position. Having held it back, the setter has no later moment at which to do it. A derived class has to override Initialize as well, call the base and then repeat the work there, which splits one decision over two members.

The second weakness sits in the same lines. There is no protection around the assignments, so when the EndPosition setter throws, the line that lowers the flag is never reached. The comment on Initialize admits this. Today that only misleads later setters, but once work can wait for the flag to drop, a flag that stays up means work that waits indefinitely. I therefore treat the failure path as part of this feature and not as a separate cleanup.

I considered a virtual method called at the end of Initialize. It is shorter, but each setter would have to remember in a field of its own whether it skipped something, and each level of the hierarchy would have to call its base. Letting the setter hand over the work directly keeps the decision where it is made. So I add a protected method, RunAfterInitialization, that takes an Action: it invokes the action straight away when the flag is down and keeps it otherwise.

For storage a single Action field is enough, because delegates combine. Removing the delegate before adding it means that the same method on the same object is held only once, however often a setter hands it over. The consequence for order is that a repeated entry moves to the end: handing over A, B and A again leaves B followed by A. That suits recomputation, where the latest request is the one that counts. Two separately created lambdas may not compare equal, so the once-only promise really belongs to method references, and the comment should say so.

The waiting work has to run wherever the flag goes down, not just at the end of Initialize. IsInitializing has a protected setter, so a derived class may raise and lower it around its own assignments. If only Initialize released the work, anything handed over in such a stretch would be stranded. I put the release into the property setter and let Initialize finish by assigning false through the property. Assigning false with nothing waiting still does no more than set the field.

Before invoking anything, the setter copies the delegate to a local and clears the field. By then the flag is already down, so a follow-up that calls RunAfterInitialization itself runs its work directly, and one that starts another Initialize begins with an empty field. If a follow-up throws, the rest of the combined delegate is not invoked and the exception leaves Initialize, but the flag is down and nothing old remains for a later round.

In Initialize the assignments go into a try block with a catch that clears the waiting work, lowers the flag through the field and rethrows with a bare throw. Using the property there would be wrong, because it would run follow-ups against a function that is only partly set up. A finally block would need an extra variable to tell success from failure, so the catch is clearer. The order of the assignments stays as it is: base first, EndPosition last.

Take an override whose EndPosition setter stores the point and wants to call a method Recalculate. With the present lines, Initialize reaches the setter with IsInitializing true; if the setter skips Recalculate, the flag then becomes false and Recalculate has run zero times. With the new lines the setter passes Recalculate to RunAfterInitialization, Initialize lowers the flag and Recalculate runs one time, seeing IsInitializing false and the factory, measure systems and end position all assigned. If the same setter throws an ArgumentException instead, IsInitializing reads true afterwards today; with the change it reads false, nothing is waiting, and the caller still receives the ArgumentException.

ModelFactory also assigns EndPosition on functions it holds, and puts a saved value back in one case. Those assignments probably happen outside Initialize, so a setter using the new method does its work immediately there, and the value ModelFactory reads back is already settled. No existing override has to change, since handing over work is voluntary.

Cloning needs one line. BuildClonedObject fills a clone whose creation happens elsewhere; if that is a memberwise copy, which I still have to check, the new field would be copied with delegates bound to the original object. The clone would then run the original's work when its own flag drops. Clearing the field on the clone is harmless if the copy is made some other way. One limit remains: an override of Initialize that assigns more after calling the base does so after the follow-ups have run, just as it does so after the flag has dropped today.

A test needs a small derived class with a counting follow-up. It should pin down that work handed over in the EndPosition setter runs exactly once after Initialize even when handed over twice, that it runs at once outside initialization, and that it runs when a derived class lowers IsInitializing itself. A throwing setter should leave the flag false, the counter at zero and the exception unchanged, and a following successful Initialize should not run the discarded work. Finally, a clone taken while work is waiting should not run it.

@@ -20,12 +20,18 @@
         /// </summary>
         private INumberSet m_numberFactory = null;
         private bool m_includeTimerMargin = false;
+
+        /// <summary>
+        /// Work that waits for the end of the running initialization. Null when nothing is waiting.
+        /// </summary>
+        private Action m_initializationFollowUps = null;
         #endregion
 
         #region iBasicViewFunction Members...
 
         /// <summary>
-        /// Get or set the end position of the function.
+        /// Get or set the end position of the function. Initialize assigns it too; an override whose
+        /// dependent work needs the complete function can pass it to RunAfterInitialization.
         /// </summary>
         public abstract ExtremumPoint EndPosition { get; set; }
 
@@ -94,36 +100,82 @@
             var tmpObject = clone as FunctionBase;
             base.BuildClonedObject(tmpObject);
             tmpObject.NumberFactory = NumberFactory;
+            // Waiting follow-up work belongs to the original and must not run for the clone.
+            tmpObject.m_initializationFollowUps = null;
         }
 
         /// <summary>
         /// Sets IsInitializing for the duration of the call, so setters reached from here
         /// (EndPosition in particular) can tell that initialization is in progress. The flag is
-        /// cleared at the end; if a setter throws, it stays set.
+        /// cleared at the end, and work passed to RunAfterInitialization in the meantime runs then.
+        /// If a setter throws, the flag is cleared as well, the waiting work is discarded and the
+        /// exception reaches the caller.
         /// </summary>
         internal virtual void Initialize(INumberSet factory,HorizontalMeasureSystem horizontalDisplacementMeasureSystem, IVerticalMeasureSystem abstractVerticalDisplacementMeasureSystem, Int32 tiContextID, ExtremumPoint tiContextPosition, ExtremumPoint tiContextEndPosition)
         {
             m_includeTimerMargin = true;
-            // The base initialization runs first, so the ID and start position exist before the
-            // factory and measure systems are assigned.
-            base.Initialize(tiContextID, tiContextPosition);
-            NumberFactory = factory;
-            HorizontalDisplacementMeasureSystem = horizontalDisplacementMeasureSystem;
-            VerticalDisplacementMeasureSystem = abstractVerticalDisplacementMeasureSystem;
-            // EndPosition is assigned last because overrides may read the factory or the measure
-            // systems set just above.
-            EndPosition = tiContextEndPosition;
-            m_includeTimerMargin = false;
+            try
+            {
+                // The base initialization runs first, so the ID and start position exist before the
+                // factory and measure systems are assigned.
+                base.Initialize(tiContextID, tiContextPosition);
+                NumberFactory = factory;
+                HorizontalDisplacementMeasureSystem = horizontalDisplacementMeasureSystem;
+                VerticalDisplacementMeasureSystem = abstractVerticalDisplacementMeasureSystem;
+                // EndPosition is assigned last because overrides may read the factory or the measure
+                // systems set just above.
+                EndPosition = tiContextEndPosition;
+            }
+            catch
+            {
+                // The function is only partly set up, so the flag is cleared through the field,
+                // which does not run the waiting work.
+                m_initializationFollowUps = null;
+                m_includeTimerMargin = false;
+                throw;
+            }
+
+            // Clearing the flag through the property runs the waiting work.
+            IsInitializing = false;
         }
 
         /// <summary>
         /// This flag is true only while Initialize is running, unless a derived class sets it
-        /// directly.
+        /// directly. Clearing it runs the work that waits in RunAfterInitialization.
         /// </summary>
         protected bool IsInitializing
         {
             get { return m_includeTimerMargin; }
-            set { m_includeTimerMargin = value; }
+            set
+            {
+                m_includeTimerMargin = value;
+                if (!value && m_initializationFollowUps != null)
+                {
+                    // Detached first, so nothing is left over if the work throws or initializes again.
+                    var followUps = m_initializationFollowUps;
+                    m_initializationFollowUps = null;
+                    followUps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work that needs the completely initialized function: at once when no initialization
+        /// is in progress, otherwise as soon as IsInitializing is cleared. The same method of the
+        /// same object runs only once per initialization, at the place of its last registration.
+        /// </summary>
+        /// <param name="followUp">The work to run.</param>
+        protected void RunAfterInitialization(Action followUp)
+        {
+            if (!m_includeTimerMargin)
+            {
+                followUp();
+                return;
+            }
+
+            // Removing an earlier registration first keeps the work from running twice.
+            m_initializationFollowUps -= followUp;
+            m_initializationFollowUps += followUp;
         }
     }
 }
